The FFT results give the level of the strongest signal in the span but not where it sits. There is no bin spacing, no way to turn a trace index into a frequency, and nothing on how power is spread, so every consumer must rebuild the axis from the span cut. Please have the FFT results also report the bin spacing, the peak's trace index and offset from centre, the offset for any trace position, the summed squared magnitude of the span and of any chosen band, and the 99 % occupied bandwidth with its centre. Existing results must stay unchanged.

The end of CalculateFftResults turns the kept volts into squared magnitudes and phase, then converts the squared magnitudes to dBm and stores the returned peak in m_MaxFftPwr. That is the only summary the class draws from the spectrum. A peak level with no position answers half of the question people ask of a spectrum, and the position is lost as soon as the conversion returns.

The missing piece is a frequency axis. The class has every ingredient for one: CalculateSampleRate settles the sample rate and the span, and GetValidSpanData decides which floats of the full array survive. The only trace of where that cut starts available outside is ValidDataStartIndex, a float index into the interleaved array rather than a bin. A consumer who wants hertz has to halve it, find the centre again and divide the sample rate by the right number of pairs. Each of those steps is an easy place to be off by one or by a factor of two.

I know that ComplexSpectrum calls CalculateSampleRate, then CalculateFftResults, and copies the traces, the point counts and MaxFftPwr into its variables. That order suits me, since the axis needs the sample rate in place before the span is cut. I state the requirement in the summary of CalculateFftResults, which today only mentions CalculateIQResults. Every member in use keeps its name, type and value; the new results sit beside them.

The axis comes down to two numbers. The bin spacing is the sample rate divided by the number of complex pairs in the full FFT, which is half of m_FftPointsFull. The centre index is the position of the middle pair inside the kept trace. Because m_startBinNumber_I is centerBinNumber_I minus numStartStopPts_I, the centre lies exactly numStartStopPts_I floats after the start, and so numStartStopPts_I / 2 pairs into the trace. It depends on the size of the full array only through that half-width.

I take the centre from the half-width and not from half the trace length. The two agree when the copy is (numStartStopPts_I + 1) * 2 floats long, but the code falls back to one float less than the input when the span would take the whole array. With 8192 floats and a half-width of 4096, 8191 floats are kept, which makes 4095 pairs. Half of that is 2047, while the centre pair is still at index 2048. Deriving it from the length would shift the whole axis by one bin at full span.

Both numbers are stored next to m_FftIQPairPointsUsed, after the copy has succeeded. The comment there already says that an early return leaves the previous count, and the axis should follow the same rule: if no new volts are copied, the old volts must keep the old axis. I widen the comment to cover both. Null or empty input never reaches the new analysis at all, so the earlier results survive together.

A worked example helps. Take 8192 floats at about 40.96 MHz with a half-width of 2048 floats and the centre at float 4096. The spacing is 40.96 MHz over 4096 pairs, or 10 kHz. The kept part starts at float 2048 and holds 4098 floats, which is 2049 pairs, with the centre at index 1024. A tone at full pair 2148 lands at kept index 1124. Today the caller gets its level and nothing more. Afterwards the peak index reads 1124 and its offset reads (1124 - 1024) times 10 kHz, or 1 MHz. Index 0 maps to -10.24 MHz.

For the peak search I make my own pass over m_FftData_MagSqr. The dBm conversion returns only a level, and searching the dBm trace for a value equal to that level would rest on exact float equality and on how that helper treats zeros. The squared magnitudes are the direct source. The comparison is strict, so of several equal peaks the lowest index wins, and a trace with no power leaves the index at -1 with an offset of 0. That keeps "no peak" distinct from a genuine peak at index 0.

The same pass gathers the sum of squared magnitudes in a double, because adding thousands of floats in single precision would lose the small ones. I report that sum in the units of the trace and do not convert it to dBm. The conversion helper works on whole traces, and a true integrated power also needs the noise bandwidth of whatever window the acquisition applies, which this class does not receive. The property comment says so, and a consumer can apply the correction.

For occupied bandwidth I use the usual 99 % definition, with half a percent of the power outside each edge. Simply returning the index where the running sum crosses the limit would quantise the width to whole bins, so I treat each pair as one bin wide, centred on its index, and interpolate inside the pair that crosses. Suppose indices 1123, 1124 and 1125 hold 1, 98 and 1. The sum is 100 and each tail is 0.5, so the edges fall at 1123.0 and 1125.0. The width is two bins, or 20 kHz, and the centre is at 1 MHz. All the power in a single pair gives 0.99 of a bin.

One helper serves both edges by walking from either end with a step of plus or minus one. Walking the upper edge down from the top, instead of continuing the lower walk until 99.5 % is reached, keeps the two edges symmetric and avoids comparing a small tail against a large accumulated sum. A pair can only cross the limit if its own power is positive, so the division is safe. If the sum is zero, not a number or infinite, the bandwidth and its centre are set to 0, because no meaningful edge exists.

The sum over an arbitrary band uses the same one-bin-wide picture. Each pair contributes in proportion to its overlap with the requested band, so in the example a band from 0.99 to 1.01 MHz gives 0.5 + 98 + 0.5 = 99. Anything beyond the kept span adds nothing, and a reversed band has no overlap and gives 0. Before any FFT has been calculated, or once the traces are released, it returns 0 as well. Adjacent bands share an edge pair without counting it twice, which whole-bin selection could not promise.

The offset lookup takes a double so that it serves both trace indices and the fractional edges, and it is plain arithmetic without a range check. The offsets are relative to the pair the class already cuts the span around; turning them into absolute frequencies needs the tuned centre frequency, which belongs to the caller. Zero offset therefore holds only as far as the incoming FFT really has its zero frequency in the middle, which the existing span cut already relies on.

Tests should pin the worked example at half span: spacing, peak index, peak offset, 20 kHz bandwidth and the band sum of 99. A full-span case should place index 0 at minus half the sample rate, which guards the centre index against being taken from the trace length. An all-zero spectrum should give -1 and zeros, and a null input after a good one should leave every new value alone. The existing traces and MaxFftPwr should be compared as well, since the analysis only reads them.

@@ -17,6 +17,11 @@
         private SingleArray m_IQData_Volts;
         private SingleArray m_FullFftData_Volts;
         private int m_ActualIQVoltsPts;
+
+        /// <summary>
+        /// Share of the span power left outside each edge of the 99 % occupied bandwidth
+        /// </summary>
+        private const double OccupiedPowerTailFraction = 0.005;
 
         #region calculated vars
         /// <summary>
@@ -40,6 +45,16 @@
         private int m_FftPointsFull;
         private int m_FftIQPairPointsUsed;
         private int m_startBinNumber_I;
+        /// <summary>
+        /// index of the centre pair (zero frequency offset) within the kept span
+        /// </summary>
+        private int m_CenterPairIndex;
+        private double m_FftBinSpacing;
+        private int m_MaxFftPwrIndex = -1;
+        private double m_MaxFftPwrFrequencyOffset;
+        private double m_FftSpanMagSqrSum;
+        private double m_OccupiedBandwidth;
+        private double m_OccupiedBandwidthCenterOffset;
         #endregion
 
         #endregion
@@ -143,6 +158,22 @@
             get { return m_MaxFftPwr; }
         }
 
+        /// <summary>
+        /// Index of the strongest pair in the FFT traces, or -1 when no pair holds any power.
+        /// </summary>
+        public int MaxFftPwrIndex
+        {
+            get { return m_MaxFftPwrIndex; }
+        }
+
+        /// <summary>
+        /// Frequency offset of the strongest pair from the centre of the FFT, in Hz.
+        /// </summary>
+        public double MaxFftPwrFrequencyOffset
+        {
+            get { return m_MaxFftPwrFrequencyOffset; }
+        }
+
         public double MaxIQPwr
         {
             get { return m_MaxIQPwr; }
@@ -160,6 +191,39 @@
         public int ValidDataStartIndex
         {
             get { return m_startBinNumber_I; }
+        }
+
+        /// <summary>
+        /// Frequency distance between two neighbouring pairs of the FFT traces, in Hz.
+        /// </summary>
+        public double FftBinSpacing
+        {
+            get { return m_FftBinSpacing; }
+        }
+
+        /// <summary>
+        /// Sum of FftData_MagSqr over the kept span, in volts squared.  Not corrected for the noise
+        /// bandwidth of an FFT window.
+        /// </summary>
+        public double FftSpanMagSqrSum
+        {
+            get { return m_FftSpanMagSqrSum; }
+        }
+
+        /// <summary>
+        /// Width of the band that holds 99 % of the power in the kept span, in Hz.
+        /// </summary>
+        public double OccupiedBandwidth
+        {
+            get { return m_OccupiedBandwidth; }
+        }
+
+        /// <summary>
+        /// Frequency offset of the middle of the occupied band from the centre of the FFT, in Hz.
+        /// </summary>
+        public double OccupiedBandwidthCenterOffset
+        {
+            get { return m_OccupiedBandwidthCenterOffset; }
         }
 
         #endregion
@@ -208,6 +272,8 @@
         /// <summary>
         /// This function needs to be called after CalculateIQResults has been called
         /// (because it uses the IQ voltage results)
+        /// CalculateSampleRate has to come first as well, because it sets the span and the sample
+        /// rate that the frequency results are based on.
         /// </summary>
         /// <param name="fftData"></param>
         public void CalculateFftResults(SingleArray fftData)
@@ -249,6 +315,9 @@
             // The peak dBm comes from this conversion, so the trace must be filled before
             // MaxFftPwr is read.
             m_MaxFftPwr = Utilities.TraceVoltsSqToDBm(m_FftData_MagSqr, m_FftData_MagSqrLog);
+
+            // find where the peak sits and how the power is spread over the span
+            AnalyzeFftSpectrum();
         }
 
         public void CalculateSampleRate(double sampleInterval, double span)
@@ -271,6 +340,44 @@
                 m_Span_SampleRate_Ratio = span / m_SampleRate;
             }
             m_Span = span;
+        }
+
+        /// <summary>
+        /// Converts a position in the FFT traces into a frequency offset from the centre of the
+        /// FFT, in Hz.  Fractional positions lie between two pairs.
+        /// </summary>
+        public double GetFrequencyOffset(double pairIndex)
+        {
+            return (pairIndex - m_CenterPairIndex) * m_FftBinSpacing;
+        }
+
+        /// <summary>
+        /// Sums FftData_MagSqr between two frequency offsets (Hz from the centre of the FFT).
+        /// A pair that lies partly inside the band counts in proportion; anything outside the kept
+        /// span adds nothing, and a reversed band gives 0.
+        /// </summary>
+        public double CalculateBandMagSqrSum(double startOffset, double stopOffset)
+        {
+            if (m_FftData_MagSqr == null || m_FftBinSpacing <= 0.0)
+            {
+                return 0.0;
+            }
+
+            // band limits as fractional positions in the trace
+            double startPosition = startOffset / m_FftBinSpacing + m_CenterPairIndex;
+            double stopPosition = stopOffset / m_FftBinSpacing + m_CenterPairIndex;
+            double sum = 0.0;
+
+            for (int pairIndex = 0; pairIndex < m_FftData_MagSqr.Length; ++pairIndex)
+            {
+                // each pair covers half a bin on either side of its index
+                double overlap = Math.Min(stopPosition, pairIndex + 0.5) - Math.Max(startPosition, pairIndex - 0.5);
+                if (overlap > 0.0)
+                {
+                    sum += overlap * m_FftData_MagSqr.At(pairIndex);
+                }
+            }
+            return sum;
         }
 
         #endregion
@@ -323,6 +430,73 @@
             //// Calculate 10Log ArrayXdBm
             Utilities.TraceVoltsSqToDBm(m_IQData_MagSqr, m_IQData_MagSqrLog);
         }
+
+        /// <summary>
+        /// Locates the strongest pair of the kept span and measures how the power is spread.
+        /// Needs m_FftData_MagSqr and the frequency axis set by GetValidSpanData.
+        /// </summary>
+        private void AnalyzeFftSpectrum()
+        {
+            int maxIndex = -1;
+            float maxMagSqr = 0.0f;
+            double magSqrSum = 0.0;
+
+            for (int pairIndex = 0; pairIndex < m_FftData_MagSqr.Length; ++pairIndex)
+            {
+                float magSqr = m_FftData_MagSqr.At(pairIndex);
+                magSqrSum += magSqr;
+                // strictly greater, so the lowest index of several equal peaks wins
+                if (magSqr > maxMagSqr)
+                {
+                    maxMagSqr = magSqr;
+                    maxIndex = pairIndex;
+                }
+            }
+
+            m_MaxFftPwrIndex = maxIndex;
+            m_MaxFftPwrFrequencyOffset = (maxIndex >= 0) ? GetFrequencyOffset(maxIndex) : 0.0;
+            m_FftSpanMagSqrSum = magSqrSum;
+
+            // without any finite power there is no band to measure
+            m_OccupiedBandwidth = 0.0;
+            m_OccupiedBandwidthCenterOffset = 0.0;
+            if (magSqrSum > 0.0 && !double.IsInfinity(magSqrSum))
+            {
+                double tailMagSqr = magSqrSum * OccupiedPowerTailFraction;
+                double lowerEdge = FindBandEdge(tailMagSqr, false);
+                double upperEdge = FindBandEdge(tailMagSqr, true);
+                m_OccupiedBandwidth = (upperEdge - lowerEdge) * m_FftBinSpacing;
+                m_OccupiedBandwidthCenterOffset = GetFrequencyOffset((lowerEdge + upperEdge) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Walks inwards from one end of the kept span until tailMagSqr has been passed and returns
+        /// that point as a fractional trace position.
+        /// </summary>
+        private double FindBandEdge(double tailMagSqr, bool fromUpperEnd)
+        {
+            int length = m_FftData_MagSqr.Length;
+            int step = fromUpperEnd ? -1 : 1;
+            int pairIndex = fromUpperEnd ? length - 1 : 0;
+            double accumulated = 0.0;
+
+            for (int count = 0; count < length; ++count)
+            {
+                double magSqr = m_FftData_MagSqr.At(pairIndex);
+                if (accumulated + magSqr > tailMagSqr)
+                {
+                    // the pair starts half a bin before its index, seen in walking direction
+                    double fraction = (tailMagSqr - accumulated) / magSqr;
+                    return pairIndex + step * (fraction - 0.5);
+                }
+                accumulated += magSqr;
+                pairIndex += step;
+            }
+
+            // never passed: the far end of the span
+            return pairIndex - step * 0.5;
+        }
         #endregion
 
         #region Utility Functions
@@ -334,6 +508,7 @@
             // m_FftData_MagSqr  
             // AND return the max I/Q pwr found in the active span region
             // AND set the number of valid points within m_FftData_Volts
+            // AND set the centre pair and bin spacing that place those points in frequency
 
             m_FftPointsFull = m_FullFftData_Volts.Length;
             // Rounds an odd float count up so it halves into a whole pair count.
@@ -366,6 +541,9 @@
             // half-width exceeds the center.
             m_startBinNumber_I = centerBinNumber_I - numStartStopPts_I; // move to the left to data start
             endIndex_I = centerBinNumber_I + numStartStopPts_I; // move to the right -1 to data end 
+
+            // The centre lies numStartStopPts_I floats after the start, i.e. half as many pairs.
+            int centerPairIndex = numStartStopPts_I / 2;
 
             // Both halves plus one centre pair; half-width 2048 gives 4098 floats, i.e. 2049
             // pairs.
@@ -385,8 +563,11 @@
             // copy with offsets
             NativeArray.CopyTo(m_FullFftData_Volts, m_FftData_Volts, m_startBinNumber_I, 0, resizeLength, false);
 
-            // Set only after a successful copy; the early return above leaves the previous count.
+            // Set only after a successful copy; the early return above leaves the previous count
+            // and frequency axis.
             m_FftIQPairPointsUsed = (numStartStopPts_I + 1);
+            m_CenterPairIndex = centerPairIndex;
+            m_FftBinSpacing = m_SampleRate / (m_FftPointsFull / 2);
         }
         #endregion
     }
